The logging level read from /system/logging/loglevel has no way to silence the client log. The lowest-volume setting, "fail", still writes every failure, and the log file is always opened and a batch header appended at startup. On devices where the log should stay quiet and untouched, there is no setting that achieves this. An unknown value such as "off" silently falls back to info, which logs more, not less.

Please add an "off" level to that key. With it, no level method writes anything, and the client log does not open, create or append to its file.

Today the level comes from the string stored under /system/logging/loglevel. InitializeLogLevel matches it case-sensitively against "debug", "info", "warn" and "fail". Anything else, or a non-string value, leaves _loglevel at info. The LOGLEVEL enum runs from debug = 0 to fail = 3. Warn, Info and Debug write only when _loglevel is less than or equal to their own level. Fail has no check at all, and its comment says it is always written because fail is the highest level. So no stored value can suppress output. The quietest result is "fail", and a value meant to switch logging off, such as "off", leaves the logger at info.

The natural fit is to extend the scale the code already uses rather than add a separate on/off flag. I give the enum a fifth member, off = 4, above fail. InitializeLogLevel gains one more branch for the string "off". Warn, Info and Debug then suppress themselves with no change, because warn, info and debug are all less than off and their existing comparisons fail. Fail needs the same kind of guard the others have, a check that _loglevel is at most fail. Its comment becomes false and has to say instead that fail messages are written at every level except off. The enum comment and the comment listing the accepted names in InitializeLogLevel need updating as well.

ClientLog needs two further changes. First, ClientLog.Log is public and is also called directly, for instance by Close with "ClientLog closing". A guard only in the four level methods would still let those direct messages through. So Log returns early when the level is off. I put this check after the existing re-initialisation, so a level that appears later in the store is still picked up. I put it before the _error check and before any tick arithmetic, so it never opens a new batch.

Second, the ClientLog constructor calls OpenNewBatch and RotateLogsIfNecessary unconditionally. This opens the file for appending, creates it if missing, and writes a BatchInfo header. With the level off, I skip both calls, so the file is never touched. This is safe because the base constructor runs InitializeLogLevel before the ClientLog constructor body, so _loglevel is already set. _writer then stays null and _writerPos stays 0.

I need to check the rest of the class with the writer never opened. Close checks _writer for null and does nothing. SetLogLimits calls RotateLogsIfNecessary, which compares _writerPos (0) against _maxFileSize. A positive limit is never reached, and zero disables rotation, so _writer.Close is never called on null. Log returns before WriteMessage and OpenNewBatch. The ValsaVioPlatform code that constructs the log, calls SetLogLimits and calls Close therefore behaves as before with normal levels and stays safe with off.

Some edge cases. When the key has no value, _logging_system_initialized stays false and the level is info, so off can only be in effect once a value has been read. Once _logging_system_initialized is true, the key is not re-read, so off lasts for the life of the instance. The same is already true of any other level. Matching stays case sensitive, so "Off" or "OFF" still falls back to info, consistent with the other names. DebugLogger derives from AbstractLogger and inherits the silenced level methods. Its own Log override is untouched, so direct calls to it still print.

Two examples. With the key set to "off", today the level is info: Info, Warn and Fail messages are written and the file gets a batch header at startup. Under the new lines the level is off, none of them is written, and no file is created or appended to. With the key set to "fail", Fail(null, "x") writes "FAIL: x" today and still does, because fail <= fail holds, while Warn and Info remain silent.

A test should cover several cases. It should check that "off" maps to the new level, and that Fail, Warn, Info and Debug all produce nothing under it. It should check that a ClientLog built with off leaves no log file behind and that Close and SetLogLimits do not throw. It should also confirm that "fail" still writes failure messages.

@@ -17,9 +17,9 @@
 
 		/// <summary>
 		/// Numeric order matters: a message is written when the current level is less than or equal
-		/// to its own level.
-		/// </summary>
-		protected enum LOGLEVEL { debug = 0, info = 1, warn = 2, fail = 3 }; 
+		/// to its own level. The off level sits above fail, so at off nothing is written at all.
+		/// </summary>
+		protected enum LOGLEVEL { debug = 0, info = 1, warn = 2, fail = 3, off = 4 }; 
  		protected LOGLEVEL _loglevel;
 
 		public AbstractLogger()
@@ -45,7 +45,7 @@
 				// default loglevel
 				_loglevel = LOGLEVEL.info;
 
-				// A non-string value, or a string other than the four names, leaves the info
+				// A non-string value, or a string other than the five names, leaves the info
 				// default in place; matching is case sensitive.
 				string ls = lsp.Value as string;
 				if(ls != null) {
@@ -57,6 +57,8 @@
 							_loglevel = LOGLEVEL.warn;
 						else if(ls.Equals("fail"))
 							_loglevel = LOGLEVEL.fail;
+						else if(ls.Equals("off"))
+							_loglevel = LOGLEVEL.off;
 				}
 			}
 		}
@@ -65,14 +67,17 @@
 	
 		#region ILogStuff Interface
 		/// <summary>
-		/// Fail messages are always written whatever the level, since fail is the highest level.
+		/// Fail messages are written at every level except off, which silences them as well.
 		/// </summary>
 		public void Fail(Exception inner, string message)
 		{
-			string complete = "FAIL: " +message;
-			if(inner != null)
-				complete += "\n" + inner.ToString();
-			Log(complete);
+			if(_loglevel <= LOGLEVEL.fail)
+			{
+				string complete = "FAIL: " +message;
+				if(inner != null)
+					complete += "\n" + inner.ToString();
+				Log(complete);
+			}
 		}
 
 		public void Warn(Exception inner, string message)
@@ -159,9 +164,13 @@
 			QueryPerformanceFrequency(ref _counterFrequency);
 
 			// Opening the batch sets _writerPos from the existing file length, which the rotation
-			// check right after relies on.
-			OpenNewBatch();
-			RotateLogsIfNecessary();
+			// check right after relies on. With the level off the log file is neither opened nor
+			// created, so no batch header is appended either.
+			if(_loglevel != LOGLEVEL.off)
+			{
+				OpenNewBatch();
+				RotateLogsIfNecessary();
+			}
 
 			_staticInstance = this;
 		}
@@ -197,6 +206,10 @@
 		{
 			if (!_logging_system_initialized)
 				InitializeLogLevel();
+
+			// With the level off nothing is written, not even direct calls such as the closing
+			// message.
+			if(_loglevel == LOGLEVEL.off) return;
 
 			// Once rotation has failed, every later message is dropped for the life of this
 			// instance.
